When a reflection call in these efuse tests goes wrong, the failure says almost nothing. A misspelled or renamed method, or a wrong argument count, gives a bare "Sequence contains no matching element". An exception thrown inside the window method arrives wrapped in a reflection exception. The helper should name the method and argument count, list the overloads it did find, and surface the method's own exception.

The shared Call helper finds a non-public instance method of MainWindow by name and parameter count with Single, then calls Invoke. The efuse tests and the speed-curve tests use it for every call into the window: CalculateEfuseParam, ConvertRegByte2MtpBitBuf, crc16 and InterpolateCurveValue. Two things make its failures hard to read. First, Single reports a miss only as "Sequence contains no matching element" and a clash only as "Sequence contains more than one matching element". Neither names the method that was asked for, how many arguments were passed, or what does exist under that name. Second, when the target itself throws, Invoke wraps the exception in a TargetInvocationException. The test output then leads with the reflection frame, and the real exception from the efuse packing code is buried as the inner one.

I split the lookup into two steps. One collects every method with the requested name; the other keeps those whose parameter count equals args.Length. If the second step does not yield exactly one method, I throw an InvalidOperationException, the same type Single throws today. Its message names MainWindow and the method, gives the argument count and the number of matches, and lists the overloads found by name, or "none". I use the overloads' ToString, which prints the return type and parameter types. That is what someone needs when a signature in the window has changed under the tests. I keep the lookup rule of name plus count and do not add type-based overload resolution, because the tests rely on the simple rule and the comment documents it.

For the invocation, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. This keeps the original stack trace, which a plain throw of the inner exception would lose. A bare throw follows because the compiler cannot tell that Capture(...).Throw() never returns. This requires a new using for System.Runtime.ExceptionServices, which is the second place touched.

Take an example. Call(window, "crc16", check, (ushort)0, (ushort)9) omits the seed. Today it fails with the bare Single message. With the change it fails with "MainWindow.crc16 with 3 parameter(s): 0 match(es); overloads found by name: …", followed by the crc16 signature that exists, which probably has four parameters. A misspelled name such as "Crc16" ends in "overloads found by name: none". Successful calls take the same path as before and return the same object. So the InterpolateCurveValue calls in the speed-curve tests still get 1500.0, 1013.0 and 0.0 back.

The only behaviour a caller notices is in failures. For a failed lookup, the message text changes while the exception type stays the same. Exceptions thrown by a window method now reach the test as themselves, not wrapped. No assertion in the efuse tests is loosened or removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using Xunit;
 
@@ -25,11 +26,28 @@
 
         internal static object Call(MainWindow window, string strMethod, params object[] args)
         {
-            // Found by name and parameter count; Single throws if no method or two overloads of
-            // that count match.
-            return typeof(MainWindow).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Single(m => m.Name == strMethod && m.GetParameters().Length == args.Length)
-                .Invoke(window, args);
+            // Found by name and parameter count. No match, or two overloads of that count, fails
+            // with a message naming the method and listing the overloads that exist by that name.
+            MethodInfo[] methods = typeof(MainWindow).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => m.Name == strMethod).ToArray();
+            MethodInfo[] matches = methods.Where(m => m.GetParameters().Length == args.Length).ToArray();
+            if (matches.Length != 1)
+            {
+                string strFound = methods.Length == 0 ? "none" : string.Join("; ", methods.Select(m => m.ToString()));
+                throw new InvalidOperationException(string.Format(
+                    "MainWindow.{0} with {1} parameter(s): {2} match(es); overloads found by name: {3}",
+                    strMethod, args.Length, matches.Length, strFound));
+            }
+            try
+            {
+                return matches[0].Invoke(window, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow what the method itself threw, with its own stack, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
